The code tables only work in one direction each. The six invoice tables turn a code into its text, but a caller that holds the text of a subject, pattern, payment method, invoice type, bill type or settlement method has no ready way back to the code. Units have the opposite gap: text gives a code, but a code cannot be turned into its text, the unit list cannot be offered in a picker, and text shared by several codes silently yields just one. We want both directions for all seven tables, with existing callers and results unchanged.

The seven tables share one shape, an integer code paired with a string fetched from RT._907112_, yet what a caller can do with them differs by table. The six in COlgo are public dictionaries, so going from code to string is plain indexing, and going from string to code is left for each caller to write. The unit table is a local variable inside GetUnitCode, so string to code is the only thing on offer there.

The invoice form binds all six COlgo tables to its combo boxes: INS for the invoice subject, INP for the pattern, INTY for the type, TOB for the bill type, SETM for the settlement method and PMT for the payment method. Those bindings need the fields to stay public dictionaries with the same contents, so I leave the fields alone and put the missing direction beside them.

For the reverse direction in COlgo, the first idea is one search over all six tables, since the codes do not overlap. The strings spoil that. The comment on SETM already says it shares the HM key with PMT, so one string sits under two codes. A search over everything would have to prefer one table, and would be wrong for whoever meant the other.

So each lookup has to stay within a table. I could expose a single public method that takes the table as an argument, but then every caller picks a three- or four-letter field, and a wrong pick still compiles and quietly returns a code of the wrong kind. Six small methods named after what the form uses the tables for make that choice at the call site in readable words. The searching itself lives once, in the private FindCode, so the six cannot drift apart.

The HM string shows the difference. Today a caller holding it gets no help from COlgo and must search PMT or SETM by hand. With the new methods, GetPaymentMethodCode returns 6101 for it and GetSettlementMethodCode returns 6165, provided no earlier entry in the same table happens to hold an equal string. Both answers are right, because the question now says which table it is about.

For a string that is in no table I need a miss value. GetUnitCode already has one: its search ends in FirstOrDefault, and a default pair has Key 0, so an unknown name returns 0. I take the same convention for FindCode. No table defines 0 as a code, so it cannot be mistaken for a real entry, and a caller that already tests unit codes for 0 can treat the invoice codes alike.

Matching also follows GetUnitCode: string equality, ordinal and case-sensitive. Trimming or ignoring case is tempting for text that comes from a person, but it would make two lookups in the same place disagree about what counts as equal. A caller that wants a looser match can normalise its text before asking.

Because the COlgo fields are public and mutable, I do not want a second, inverted dictionary built next to each one. It would be filled once and go stale as soon as somebody adds or replaces an entry. FindCode reads the table as it stands at the call, so such a change is seen in both directions. The tables hold a handful of entries each, so a linear search is no concern.

On the unit side the obstacle is only that the table is trapped in the method that searches it. I turn that construction into GetUnits, which returns the dictionary, and let everything else call it. The entries keep their codes, keys and order. Since the result is a Dictionary of int and string like the COlgo fields, a form can wrap it in a BindingSource in the same way it already does for the other six.

GetUnits builds a new dictionary on each call, just as GetUnitCode does now. That keeps the present timing of the RT._907112_ reads, and it means a caller that binds or alters the result cannot disturb anyone else. A public static field in the COlgo manner would be shorter, but it would freeze the strings at first use and open the unit table to changes by any caller, and neither is wanted here.

GetUnitName answers the code-to-string question. For 6501 it returns the string stored under the HGR key; for a code that is not in the table, such as 6505, it returns null, because TryGetValue leaves the out variable at its default. At present neither question can be put to the class at all. Null seems better than an empty string, since it cannot be confused with an entry whose text is blank.

Duplicates are the part of the unit table that needs care. The comment in the search notes that BE stands under both 6205 and 6233, and BJ under both 6249 and 6253, and that only the first pair is returned. For the BE string GetUnitCode therefore gives 6205 under the present lines, assuming no other unit has the same text, and it still gives 6205 under the new ones. Once codes can be turned into names this shows: 6233 becomes the BE string, and turning that back yields 6205. GetAllUnitCodes makes the ambiguity explicit by returning 6205 and 6233 in ascending order, and an empty list for an unknown name.

GetUnitCode itself must not shift. It keeps its signature, its search and its fallback, and the only difference is that the dictionary comes from GetUnits. That call stands before the try, as the construction does today, so an exception raised while building the table still reaches the caller and does not turn into the 6505 of the catch block. The comments that tie the rebuilding to GetUnitCode alone become too narrow, so the header and the method summary are reworded to match.

A test should pin the round trip for each COlgo table: for every pair, the lookup for that table returns a code whose string equals the one asked for, which holds even where strings repeat. It should check the HM string against both PMT and SETM, and an unknown string giving 0 in all six. For units it should check that GetUnits has 84 entries from 6169 to 6501, that changing one returned dictionary leaves the next untouched, that GetUnitName gives null for 6505, and that the BE string gives both of its codes while GetUnitCode still gives the first. These tests probably need RT._907112_ to be ready first, since every table reads from it.

@@ -1,10 +1,11 @@
 /*
- * Maps numeric codes to strings read from RT._907112_ by short keys: COlgo holds six fixed code
- * tables as static fields, and UnitDictionary turns a unit string back into its code. Codes in
- * every table step by four, and each string is fetched from RT._907112_ when its table is built,
- * so the tables reflect what that lookup holds at that moment. COlgo's tables are filled once, on
- * first use of the class, while the unit table is rebuilt on every call to GetUnitCode.
- * RT._907112_ must be ready before COlgo is first touched or GetUnitCode is called.
+ * Maps numeric codes to strings read from RT._907112_ by short keys, and strings back to codes.
+ * COlgo holds six fixed code tables as static fields, each with a method that finds the code for
+ * a string; UnitDictionary covers both directions for units. Codes in every table step by four,
+ * and each string is fetched from RT._907112_ when its table is built, so the tables reflect what
+ * that lookup holds at that moment. COlgo's tables are filled once, on first use of the class,
+ * while the unit table is rebuilt on every call to a UnitDictionary method.
+ * RT._907112_ must be ready before COlgo is first touched or a UnitDictionary method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Six read-only-by-convention lookup tables keyed by codes 6049 to 6165, consecutive across
     /// tables; the fields are public and mutable, so any caller can add or replace entries for
-    /// everyone.
+    /// everyone. The Get...Code methods go the other way, from a string to its code; each one
+    /// searches a single table, as that table stands at the time of the call.
     /// </summary>
     public static class COlgo
     {
@@ -32,6 +34,15 @@
             {  6057 , RT._907112_["YN"] },
             {  6061 , RT._907112_["NN"] }
         };
+
+        /// <summary>
+        /// Code of an invoice subject in INS, or 0 when no entry holds the string.
+        /// </summary>
+        public static int GetInvoiceSubjectCode(string name)
+        {
+            return FindCode(INS, name);
+        }
+
         /// <summary>
         /// Codes continue from INS at 6065, so each table's range sits directly after the previous
         /// one's.
@@ -44,6 +55,14 @@
             {  6077,RT._907112_["DN"] },
             {  6081,RT._907112_["HN"] }
         };
+
+        /// <summary>
+        /// Code of an invoice pattern in INP, or 0 when no entry holds the string.
+        /// </summary>
+        public static int GetInvoicePatternCode(string name)
+        {
+            return FindCode(INP, name);
+        }
 
         /// <summary>
         /// Eight entries, 6085 to 6113; the string stored under 6101 is looked up with the same key
@@ -60,6 +79,16 @@
             {  6109,RT._907112_["FM"] },
             {  6113, RT._907112_["EM"] }
         };
+
+        /// <summary>
+        /// Code of a payment method in PMT, or 0 when no entry holds the string. Only PMT is
+        /// searched, so the HM string gives 6101 here and not SETM's 6165.
+        /// </summary>
+        public static int GetPaymentMethodCode(string name)
+        {
+            return FindCode(PMT, name);
+        }
+
         /// <summary>
         /// Codes 6117 to 6133, again in steps of four.
         /// </summary>
@@ -73,6 +102,14 @@
         };
 
         /// <summary>
+        /// Code of an invoice type in INTY, or 0 when no entry holds the string.
+        /// </summary>
+        public static int GetInvoiceTypeCode(string name)
+        {
+            return FindCode(INTY, name);
+        }
+
+        /// <summary>
         /// Codes 6137 to 6153.
         /// </summary>
         public static Dictionary<int, string> TOB = new Dictionary<int, string>
@@ -83,6 +120,15 @@
             {  6149 , RT._907112_["FT"] },
             {  6153 , RT._907112_["ET"] }
         };
+
+        /// <summary>
+        /// Code of a bill type in TOB, or 0 when no entry holds the string.
+        /// </summary>
+        public static int GetBillTypeCode(string name)
+        {
+            return FindCode(TOB, name);
+        }
+
         /// <summary>
         /// Shares the HM key with PMT, so the same string appears under two codes in two tables.
         /// </summary>
@@ -92,18 +138,36 @@
             {  6161 , RT._907112_["MOM"] },
             {  6165 , RT._907112_["HM"] }
         };
+
+        /// <summary>
+        /// Code of a settlement method in SETM, or 0 when no entry holds the string. Only SETM is
+        /// searched, so the HM string gives 6165 here and not PMT's 6101.
+        /// </summary>
+        public static int GetSettlementMethodCode(string name)
+        {
+            return FindCode(SETM, name);
+        }
+
+        /// <summary>
+        /// Key of the first pair whose string equals the name, compared with string ==, which is
+        /// ordinal and case-sensitive. With no match, FirstOrDefault yields a default pair whose
+        /// Key is 0, the same value UnitDictionary.GetUnitCode returns for an unknown name.
+        /// </summary>
+        private static int FindCode(Dictionary<int, string> table, string name)
+        {
+            return table.Where(a => a.Value == name).FirstOrDefault().Key;
+        }
     }
     public static class UnitDictionary
     {
         /// <summary>
-        /// Builds an 84-entry table (6169 to 6501, step four) on every call, then searches it by
-        /// value; the initializer calls Add, so a repeated key would throw ArgumentException, and
-        /// because that happens outside the try, it reaches the caller.
-        /// </summary>
-        public static int GetUnitCode(string name)
-        {
-            // Create a dictionary of unit codes and their corresponding unit names
-            var unitCodes = new Dictionary<int, string>
+        /// Builds a new 84-entry table (6169 to 6501, step four) of unit codes and their strings on
+        /// every call, so a caller may bind or change the result without affecting anyone else; the
+        /// initializer calls Add, so a repeated key would throw ArgumentException.
+        /// </summary>
+        public static Dictionary<int, string> GetUnits()
+        {
+            return new Dictionary<int, string>
             {
                 { 6169, RT._907112_["AKU"] },
                 { 6173, RT._907112_["ANBX"] },
@@ -190,12 +254,44 @@
                 { 6497, RT._907112_["HE"] },
                 { 6501, RT._907112_["HGR"] }
             };
+        }
+
+        /// <summary>
+        /// String stored for a unit code, or null when the code is not in the table.
+        /// </summary>
+        public static string GetUnitName(int code)
+        {
+            string name;
+            GetUnits().TryGetValue(code, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Every code that holds the given unit string, in ascending order; the BE string, for
+        /// example, gives 6205 and 6233. The list is empty when no entry holds the string.
+        /// </summary>
+        public static List<int> GetAllUnitCodes(string name)
+        {
+            return GetUnits()
+                .Where(a => a.Value == name)
+                .Select(a => a.Key)
+                .OrderBy(code => code)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches a freshly built unit table by value and returns a single code. The table is
+        /// built outside the try, so an exception raised while building it reaches the caller.
+        /// </summary>
+        public static int GetUnitCode(string name)
+        {
+            var unitCodes = GetUnits();
             // Find the unit code for the given unit name
             try
             {
                 // Value comparison uses string ==, which is ordinal and case-sensitive; several
                 // codes share a string (BE under 6205 and 6233, BJ under 6249 and 6253), and only
-                // the first pair the dictionary enumerates is returned.
+                // the first pair the dictionary enumerates is returned; GetAllUnitCodes gives all.
                 var Paar = unitCodes.Where(a => a.Value == name).FirstOrDefault();
                 // With no match, FirstOrDefault yields a default KeyValuePair whose Key is 0, so a
                 // name not in the table returns 0 rather than 6505.
